The market scene installer trusts the save file completely. If the file exists but is truncated, empty, not valid JSON, or cannot be read, loading throws or yields nothing. Either way the installer fails and the scene never starts, so the player is stuck until someone deletes the file by hand. When the save cannot be used, the game should start from the new-player data. The unreadable save should be kept aside rather than silently overwritten, and the failure should be reported in the log. Valid saves and the no-save case must behave exactly as they do now.

Today `InstallBindings` builds the dynamic model in one expression. If `SaveSystem.FilePath` exists, `File.ReadAllText` reads it and `JsonConvert.DeserializeObject<MarketGameDynamicModel>` parses it. Otherwise the bundled "NewPlayer" text asset is parsed. Nothing sits between the existence check and the parse. A save that exists but is broken goes straight into the deserializer. The result goes straight into `dynamicModel.questGroup`, which the `QuestGroup` constructor reads on the next line.

That gives three failure shapes. A truncated or hand-mangled file makes Newtonsoft throw a `JsonReaderException` or `JsonSerializationException`, and the exception escapes `InstallBindings`. An empty file probably deserializes to null, so the parse succeeds but `dynamicModel.questGroup` throws a NullReferenceException. A file that exists but is locked or unreadable throws `IOException` or `UnauthorizedAccessException` from `ReadAllText`. In every case the installer aborts before any binding is made. Nothing in the scene can be injected, and the player cannot recover from inside the game. A save file is exactly the kind of data that breaks in the field, through a crash mid-write or a full disk, so this path matters.

I want to keep the decision in the installer rather than in `SaveSystem`. The installer is where the model is built before anything is bound, and the class comment says every injected system should receive an already-loaded model. The fix is to move dynamic-model loading into a private static `LoadDynamicModel`. It tries the save first, and on any failure falls through to the same "NewPlayer" path used today. `TryReadSave` wraps the read and parse. It catches `JsonException`, which is the base of both Newtonsoft reader and serialization errors, plus `IOException` and `UnauthorizedAccessException`, and returns null on any of them. A null result from a parse that did not throw is treated the same way. That one null check covers the empty-file case without special-casing string contents.

I considered simply catching everything around the existing expression. I rejected that for two reasons. A blanket catch would also swallow a missing or broken "NewPlayer" resource, which is a build error that should stay loud. And starting fresh over a bad save throws the player's progress away. The save system will probably write the fresh model back to the same path on its next save, which would destroy the only copy of the old data.

So before falling back, `PreserveUnreadableSave` copies the file to the same path with a ".corrupt" suffix, overwriting any earlier backup. Copying rather than moving leaves the original where it was, so whatever writes the save later behaves as it does today. The copy itself can fail for the same reasons the read did. Those failures are caught and logged, and the fallback still happens. A failed backup must not bring back the crash this change removes. I log through `Debug.LogWarning` because `UnityEngine` is already imported. The new exception types need `using System;` next to the existing `using System.IO;`. `Debug` stays unambiguous because `System.Diagnostics` is not imported.

Paths that must not change are pinned by keeping the exact same expressions. A readable save still goes through `File.ReadAllText` and `DeserializeObject` and is returned as-is. A missing save still parses `Resources.Load<TextAsset>("NewPlayer").text`, now through a constant holding the same string. Static data loading, the quest warehouse registration, and every binding, including the "localplayer" id, are untouched. The scene code that adds the installer with `AddComponent<MarketInstaller>()` sees the same public surface.

Concretely, suppose the save holds `{"questGroup": ` with the rest cut off. Today `DeserializeObject` throws a `JsonReaderException` and the scene context fails to install. With the change, `TryReadSave` logs a warning and returns null. The file is copied to `SaveSystem.FilePath + ".corrupt"`, and the model comes from "NewPlayer", so the game starts as for a new player. With a zero-byte save, today the parse probably returns null and the next line throws on `.questGroup`. With the change it follows the same fallback path. With a valid save, or no save at all, the result is identical to today.

A test should pin down the four cases: a valid save is returned unchanged, a missing save yields the new-player model, and both a syntactically broken save and an empty save yield the new-player model and leave a ".corrupt" copy with the original bytes. A fifth case should check that an unwritable backup location still produces the fallback model rather than an exception. I also extend the class summary so it no longer implies that the save always wins.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Newtonsoft.Json;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Zenject installer for the market scene. It builds both data models before anything is bound,
-    /// so every injected system gets them already loaded.
+    /// so every injected system gets them already loaded. A save file that cannot be read or parsed
+    /// is kept aside and the game starts from the bundled NewPlayer data instead.
     /// </summary>
     public class MarketInstaller : MonoInstaller
     {
@@ -37,13 +39,16 @@
         [SerializeField] private UnitWalkSystem _unitWalkSystem;
         [SerializeField] private VIPSystem _vipSystem;
 
+        private const string NewPlayerResource = "NewPlayer";
+        private const string CorruptSaveSuffix = ".corrupt";
+
         public override void InstallBindings()
         {
             // Static game data always comes from the bundled StaticData resource.
             var staticModel = JsonConvert.DeserializeObject<MarketGameStaticModel>(Resources.Load<TextAsset>("StaticData").text);
-            // An existing save file wins. Without one, the bundled NewPlayer JSON seeds a fresh
-            // game.
-            var dynamicModel = JsonConvert.DeserializeObject<MarketGameDynamicModel>(File.Exists(SaveSystem.FilePath) ? File.ReadAllText(SaveSystem.FilePath) : Resources.Load<TextAsset>("NewPlayer").text);
+            // A readable save file wins. Without one, or when it is broken, the bundled NewPlayer
+            // JSON seeds a fresh game.
+            var dynamicModel = LoadDynamicModel();
             var questGroups = new Warehouse<QuestGroup>();
             // The game quest group is registered with its static definition and saved state before
             // the warehouse is bound, so consumers never see an empty warehouse.
@@ -81,5 +86,62 @@
             Container.Bind<CallFactory>().AsSingle();
             Container.Bind<ServerTimeController>().AsSingle();
         }
+
+        private static MarketGameDynamicModel LoadDynamicModel()
+        {
+            if (File.Exists(SaveSystem.FilePath))
+            {
+                var savedModel = TryReadSave(SaveSystem.FilePath);
+                if (savedModel != null)
+                {
+                    return savedModel;
+                }
+
+                PreserveUnreadableSave(SaveSystem.FilePath);
+            }
+
+            return JsonConvert.DeserializeObject<MarketGameDynamicModel>(Resources.Load<TextAsset>(NewPlayerResource).text);
+        }
+
+        private static MarketGameDynamicModel TryReadSave(string path)
+        {
+            try
+            {
+                // An empty file parses to null, which is treated the same as a broken save.
+                return JsonConvert.DeserializeObject<MarketGameDynamicModel>(File.ReadAllText(path));
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"Save file at {path} could not be parsed: {e.Message}");
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"Save file at {path} could not be read: {e.Message}");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning($"Save file at {path} could not be accessed: {e.Message}");
+            }
+
+            return null;
+        }
+
+        private static void PreserveUnreadableSave(string path)
+        {
+            var backupPath = path + CorruptSaveSuffix;
+            try
+            {
+                File.Copy(path, backupPath, true);
+                Debug.LogWarning($"Unreadable save copied to {backupPath}; starting from a new player.");
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"Unreadable save could not be copied to {backupPath}: {e.Message}");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning($"Unreadable save could not be copied to {backupPath}: {e.Message}");
+            }
+        }
     }
 }
